The reward sound lowers the background music, but the music never comes back to the level it had. After the fade it always lands on 0.8. A player or a settings screen that set a quieter or louder level gets it overridden by every reward.

A second reward that arrives while the music is already fading back does not hold the music down at all; it climbs straight back under the new sound. If the treasure group is disabled mid-fade, the music stays at the lowered level.

The music should return to its previous level after every reward, including when rewards overlap. The duck level, hold time and fade speed should be adjustable in the Inspector.

Today `_PlayGetTicket` plays `GetTicket` through `PlayOneShot`, sets `Music.volume` to 0.1 and schedules `_DownTheMusic` one second later. That method only sets `volumeRun`. `Update` then adds `0.45f * Time.deltaTime` per frame while `volumeRun` is true and the volume is not exactly 0.8. Once it passes 0.75 it snaps to 0.8 and clears the flag.

The restore target is therefore a literal, not the level the music had before the duck. In the scene setup the music starts at 0.8, so the two happen to agree there. Anything that changes `Music.volume` elsewhere, probably a volume option, is undone by the first reward. For example, music at 0.6 drops to 0.1 and, about 1.44 seconds after the hold ends, comes back at 0.8. That time follows from 0.1 + 0.45t reaching 0.75.

Overlapping rewards are the second weakness. Suppose a second `_PlayGetTicket` comes 1.2 seconds after the first. The first invoke has already fired, so `volumeRun` is still true. The volume is set back to 0.1, but the fade continues on the very next frame. The one-second hold that the second reward should get never happens. The extra `Invoke` fires later and merely sets a flag that is already set. The `!= 0.8f` float comparison in the condition is also fragile, though the snap makes it work in practice.

The third weakness is that `Update` stops while the behaviour is disabled. If the group is hidden after a reward, nothing raises the music again until the group comes back.

My plan is to remember the level on the first duck of a run. I track that a duck is in progress with a private `musicDucked` flag and keep the level in `musicRestoreVolume`. A later reward during the hold or the fade must not overwrite that remembered value. Otherwise a reward at 1.2 seconds would record roughly 0.19 as the level to return to.

Each reward clears `volumeRun`, drops the volume and replaces the pending callback through `CancelInvoke("_DownTheMusic")` followed by a fresh `Invoke`. The hold therefore always starts from the latest reward. I keep `_DownTheMusic` and the string-based `Invoke`, since the name is public and may be wired elsewhere. It now only starts the fade while a duck is active. Called on its own with nothing ducked, it no longer drags the music toward 0.8, which was a side effect rather than a feature.

I considered making the restore target a public field that defaults to 0.8. That would only move the hard-coded number. The real need is "whatever it was before", and capturing `Music.volume` at the moment of the first duck gives exactly that with no configuration.

The three literals become public fields: `DuckedVolume` at 0.1, `DuckHoldSeconds` at 1 and `FadeUpSpeed` at 0.45 per second. The defaults keep today's feel, and designers can tune them in the Inspector. The duck uses `Mathf.Min(DuckedVolume, musicRestoreVolume)` so a reward never makes quiet music louder. For music at 0.05, the duck stays at 0.05 and the fade finishes on the first frame.

`Update` now uses `Mathf.MoveTowards` toward the remembered level. That reaches the target exactly, so I drop both the early snap at 0.75 and the exact-float test on 0.8. With defaults, the climb from 0.1 to 0.8 takes 0.7 / 0.45, about 1.56 seconds instead of about 1.44. The difference is small and comes from no longer jumping the last 0.05. A `FadeUpSpeed` of zero or below would never arrive, and a negative delta would even push away from the target. In that case I restore at once.

Finishing the fade, or being disabled, goes through one private helper. It cancels any pending `_DownTheMusic`, writes the remembered volume back and clears both flags. `OnDisable` calls it only when a duck is active, so disabling an idle group leaves the music untouched. Cancelling the invoke there matters too: otherwise it could fire later and start a fade for a duck that was already undone.

With music at 0.8, the immediate effect of `_PlayGetTicket` is the same as today: the volume reads 0.1 straight after the call, which is what the reward test checks. The one-shot still receives `GetTicket`. Nothing in the treasure arrangement or `Start` changes.

Worked examples under the new lines. Music at 0.6 gets a reward: it drops to 0.1, holds one second and rises at 0.45 per second until it sits exactly on 0.6. Music at 0.8 gets a reward, then a second one 1.2 seconds later while the fade is at about 0.19. The second reward sets 0.1 again, stops the fade and holds a full second. The fade then ends on 0.8, not 0.19. The comment inside `Update` describes the old 0.75 snap and a fixed target, and the header comment a fixed one-second hold, so both are rewritten to match.

Tests should pin down four things:
- Restoring to a non-default starting volume.
- The remembered level surviving a second reward during the fade.
- The volume staying at the ducked level for the hold after a re-trigger.
- Disabling the component mid-duck putting the music straight back with no later fade starting.

@@ -1,8 +1,10 @@
 /*
  * Arranges a group of treasure buttons and ducks the music for a reward sound. Start passes
  * FiveOrTop, which defaults from 0 to 1, to the Animator. _ChangePos shuffles ChangeInt and gives
- * each _05_TreasureButton that mode and a slot. _PlayGetTicket lowers Music, and one second later
- * Update begins fading it back up.
+ * each _05_TreasureButton that mode and a slot. _PlayGetTicket lowers Music to DuckedVolume and
+ * remembers the level it had; DuckHoldSeconds later Update fades it back up to that level. A
+ * reward that arrives while the music is still lowered restarts the hold without losing the
+ * remembered level, and disabling the group puts the music straight back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +37,36 @@
     public AudioSource Music;
     public AudioClip GetTicket;
     public bool volumeRun = false;
+    // How far the music drops under the reward sound, how long it stays there and how fast it
+    // comes back, in volume per second.
+    public float DuckedVolume = 0.1f;
+    public float DuckHoldSeconds = 1f;
+    public float FadeUpSpeed = 0.45f;
+    // The level the music had before the first of a run of rewards lowered it.
+    private float musicRestoreVolume = 0.8f;
+    private bool musicDucked = false;
 
 
     public void _PlayGetTicket()
     {
         PlayOneShot.PlayOneShot(GetTicket);
-        Music.volume = 0.1f;
-        Invoke("_DownTheMusic", 1f);
+        if (!musicDucked)
+        {
+            musicRestoreVolume = Music.volume;
+            musicDucked = true;
+        }
+        // A new reward stops any fade in progress and restarts the hold from now.
+        volumeRun = false;
+        Music.volume = Mathf.Min(DuckedVolume, musicRestoreVolume);
+        CancelInvoke("_DownTheMusic");
+        Invoke("_DownTheMusic", DuckHoldSeconds);
     }
     public void _DownTheMusic()
     {
-        volumeRun = true;
+        if (musicDucked)
+        {
+            volumeRun = true;
+        }
     }
 
 
@@ -59,19 +80,40 @@
         ChooseNum = 0;
     }
 
+    void OnDisable()
+    {
+        // Update stops while the group is disabled, so a fade would stall with the music left low.
+        if (musicDucked)
+        {
+            _RestoreMusicNow();
+        }
+    }
+
     void Update()
     {
-        if ( volumeRun &&  Music.volume != 0.8f)
-        {        
-            // The volume rises 0.45 per second from 0.1, so it reaches 0.75 after about 1.4
-            // seconds, then snaps to 0.8 and stops.
-            Music.volume += 0.45f * Time.deltaTime;
-            if(Music.volume >= 0.75f)
+        if (volumeRun && musicDucked)
+        {
+            if (FadeUpSpeed <= 0f)
             {
-                Music.volume = 0.8f;
-                volumeRun = false;
+                _RestoreMusicNow();
+                return;
+            }
+            // The volume rises FadeUpSpeed per second toward the remembered level and stops exactly
+            // on it. With the defaults it climbs from 0.1 back to 0.8 in about 1.56 seconds.
+            Music.volume = Mathf.MoveTowards(Music.volume, musicRestoreVolume, FadeUpSpeed * Time.deltaTime);
+            if (Mathf.Approximately(Music.volume, musicRestoreVolume))
+            {
+                _RestoreMusicNow();
             }
         }
+    }
+
+    void _RestoreMusicNow()
+    {
+        CancelInvoke("_DownTheMusic");
+        Music.volume = musicRestoreVolume;
+        musicDucked = false;
+        volumeRun = false;
     }
 
 
